When searching orders that have no provider bill, an audit status or exception type that does not exist is accepted silently and sent with the query, so the page that comes back cannot be trusted. Refuse such values at once, with an error naming the filter and the value.

Both audit_status and exception_type on QueryUninvoiceOrderByPagingRequestData are plain auto-properties, so they hold whatever they are given. The management form fills them by casting an integer id to the enum, and a C# cast from int to an enum never fails. A wrong id therefore becomes a value with no name and travels with the request. The class comment only says that empty lists and All filter nothing; it says nothing of a state that is neither All nor a real one. What the server does with that is not settled here: probably an empty page or an unfiltered one, and either looks like a genuine answer.

I put the check in the two setters, because that is where the bad value enters and the stack trace then points at the assignment that caused it. A separate validation method would only help if every caller remembered to call it. Falling back to All would hide the mistake and show more orders than were asked for. Type.IsEnumDefined keeps the check in step with the enums if a member is added later, which a hand-written range comparison would not.

Take (UninvoicedExceptionType)99. Today the property stores 99 and the query goes out with it. With the check, the assignment throws ArgumentOutOfRangeException carrying exception_type as the parameter name, 99 as the actual value, and a short Chinese message, since the people using the screen probably read Chinese. Assigning UninvoicedExceptionType.All is stored and read back exactly as now, and a request that never sets either property still reads the enum's default, because the setter does not run for it.

The property names and types stay, so the form's assignments compile as they are and a serializer working on public properties should see the same members. It still has to be checked that the form's id lists use only defined values, and that an exception raised while the request is built reaches the user sensibly. A test should pin that every defined member round-trips in both properties, that -1 and 99 are refused with the right parameter name and actual value, and that a refused assignment leaves the earlier value in place. The class comment gains the new rule.

@@ -82,7 +82,8 @@
 {
     /// <summary>
     /// Filter of the orders without a provider bill: either the numbers, or the date range of the
-    /// kind chosen with the lists and states (empty lists and All filter nothing).
+    /// kind chosen with the lists and states (empty lists and All filter nothing). A state that
+    /// its enum does not define is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public class QueryUninvoiceOrderByPagingRequestData
     {
@@ -98,8 +99,28 @@
         public List<int> server_channelid { get; set; }
         public List<int> og_id { get; set; }
         public List<string> product_code { get; set; }
-        public UninvoicedAuditStatus audit_status { get; set; }
-        public UninvoicedExceptionType exception_type { get; set; }
+        private UninvoicedAuditStatus _audit_status;
+        public UninvoicedAuditStatus audit_status
+        {
+            get { return _audit_status; }
+            set
+            {
+                if (!typeof(UninvoicedAuditStatus).IsEnumDefined(value))
+                    throw new ArgumentOutOfRangeException(nameof(audit_status), value, "未知的审核状态");
+                _audit_status = value;
+            }
+        }
+        private UninvoicedExceptionType _exception_type;
+        public UninvoicedExceptionType exception_type
+        {
+            get { return _exception_type; }
+            set
+            {
+                if (!typeof(UninvoicedExceptionType).IsEnumDefined(value))
+                    throw new ArgumentOutOfRangeException(nameof(exception_type), value, "未知的异常类型");
+                _exception_type = value;
+            }
+        }
         /// <summary>
         /// Whether the order has since been billed; null filters nothing.
         /// </summary>
